The debug line batcher holds a fixed number of vertices and silently throws away any segment that does not fit until the next flush. With the default size it keeps only seven segments, not the eight its comments promise, so a single arrow (five segments) plus a locator (three) already loses part of the picture. Debug drawing that silently goes missing is misleading. The batch should grow as needed so that every segment drawn between flushes gets rendered. The requested capacity should only set the starting size. Segments may still be dropped at the hard limit of 16-bit indices.

Today the class writes each segment straight into two fixed-size vertex arrays. The constructor allocates `m_PositionArray` and `m_ColorArray` with `m_VertexCapacity` entries and builds an `IndexBuffer` of `m_VertexCapacity / 2` line primitives over indices 0 to capacity-1. `DrawLine` uploads its two positions and two packed colors right away through `SetNoCheckLength` at offset `m_VertexCount`. Once the batch is considered full, it returns without doing anything.

The guard is `m_VertexCount + 2 >= m_VertexCapacity`. With the default capacity of 16, counts 0, 2, … 12 pass. At count 14 the test reads 14 + 2 >= 16, which is true, so the eighth segment is refused. The batch therefore holds seven segments, while the comment next to the index buffer says 8. That off-by-one is a small bug. The larger problem is the fixed size itself: `DrawArrow` emits five segments and `DrawLocator` three, so one arrow and one locator already overflow the default batch. Game code draws arrows and lines through the shared instance from `GetLineGraphics()`, which is created at the default size unless someone happens to ask for more first.

Here is a concrete case: two `DrawArrow` calls before a `Flush`. Under the present lines the first arrow takes vertices 0–9 and the second arrow's shaft takes 10–11. Its first head stroke takes 12–13, and the remaining three strokes are dropped at count 14. The screen shows one arrow and a shaft with a single barb, and nothing signals the loss.

The goal is a batch that grows while segments are added. The obstacle is that the GPU-side arrays cannot be resized, and this class never reads data back out of a `VertexArray`. So I cannot allocate a larger one mid-batch and copy the old contents across. The clean way out is to stage the batch on the CPU. I will keep a `Vector4[] m_Positions` and a `byte[] m_Colors` (four bytes per vertex) that `DrawLine` fills. These can grow with `System.Array.Resize`, which keeps the existing contents. `Flush` then uploads the whole batch in one `SetNoCheckLength` call per array, starting at 0 with `m_VertexCount` elements. This also replaces one tiny upload per segment with one upload per flush, which fits the class's "one render call on Flush" purpose.

I considered letting `DrawLine` flush by itself when the batch fills. `Flush` needs a `Renderer`, though, and `DrawLine` has none. Storing one in the batcher would tie it to whichever renderer last flushed, and it would also change when geometry is drawn relative to the rest of the frame. Staging and growing keeps rendering exactly where callers put their `Flush`.

The GPU objects still have to match the staged size. I will move the index-buffer and vertex-buffer construction out of the constructor into a private `CreateBuffers()` method, keeping its comments. It records the size it built at in a new `m_BufferCapacity` field. The constructor calls it once. `Flush` calls it again only when `m_BufferCapacity` differs from `m_VertexCapacity`, which means some `DrawLine` grew the staging arrays since the last flush. Rebuilding replaces `m_VertexBuffer` and `m_IndexBuffer`, and those are exactly what `Flush` passes to `renderer.Render`. The appearance is untouched, because it lives in the constructor after the buffer setup and does not reference the buffers.

Growth goes in a private `Grow(required)` method. It doubles `m_VertexCapacity` until the capacity covers `required`, caps it at a new `MAX_VERTEX_CAPACITY`, and resizes both staging arrays. The cap exists because `CreateBuffers` fills a `short[]` with `(short)i`. The largest index that survives the cast is 32767, so 32768 vertices is the most the index buffer can address. `Grow` returns false when `required` exceeds that cap. `DrawLine` then drops the segment, so at the hard limit the old "drop until Flush" behaviour remains. The comment above the guard will say so.

The guard itself becomes `m_VertexCount + 2 > m_VertexCapacity`. A pair now fits exactly when its second vertex lands at index capacity-1, which removes the off-by-one. The index-buffer comment claiming "A capacity of 16 gives at most 8 segments" becomes true as a statement about the buffers. I will reword it to describe the buffers built at the current capacity, since the batch can now go beyond that.

Capacity must stay even, because primitives are counted as `capacity / 2` and every `DrawLine` adds two vertices. The constructor will clamp the requested value into 2..`MAX_VERTEX_CAPACITY` and clear the low bit. An odd request such as 5 becomes 4, and 0 or a negative number becomes 2. That 2 also guarantees the doubling loop in `Grow` terminates. Doubling an even number stays even, and the cap is even, so every later capacity is even too. Today a capacity of 0 would build empty arrays and reject every segment. After the change it starts at 2 and grows. I see that only as an improvement.

For the colors, `DrawLine` currently writes into a fresh 8-byte array through a `BinaryWriter`. I will keep the writer and its little-endian int writes unchanged, but point it at `new MemoryStream(m_Colors, m_VertexCount * 4, 8)`. That constructor gives a writable window over the staging array at the right offset, so the byte layout the `VertexArray` receives is identical to today's. Positions become two direct stores into `m_Positions`, built from `p1` and `p2` with w = 1 as before.

One assumption still needs checking. The upload in `Flush` passes staging arrays that are usually longer than the element count. The method name says it skips the length check, and the current code already relies on it for data shorter than the array. I expect it reads only `count` elements from the start of the source, but that should be confirmed against the m3g implementation. If `Vector4` is a class rather than a struct, the unused tail of `m_Positions` holds nulls. Those are never read, provided the count is honoured.

The public surface stays as it is. Both constructors, the three drawing methods, `Flush`, and both `GetLineGraphics` overloads keep their signatures. The capacity argument now means "starting size", and the doc comment on `GetLineGraphics(int)` will say that while keeping the note that only the first call matters. The two ways callers can notice the change are that segments past the old limit now appear, and that the default batch really holds eight segments before it first grows.

Replaying the two-arrow example: the first eight `DrawLine` calls fill vertices 0–15. The ninth sees 16 + 2 > 16 and calls `Grow(18)`, which doubles the capacity to 32 and resizes both arrays. The ninth and tenth segments land at 16–19. On `Flush`, `m_BufferCapacity` is 16 and `m_VertexCapacity` is 32, so the buffers are rebuilt at 32 vertices and 16 primitives. Twenty vertices are uploaded, the primitive count is set to 10, and both arrows render completely. Later frames reuse the 32-vertex buffers without rebuilding.

A test should pin down several things. Eight segments at the default size are all kept. A ninth triggers growth and is kept, and after `Flush` the primitive count equals the number of segments drawn. Colors written at the second pair's offset land at bytes 8–15 of the staging array. Odd and non-positive capacities are clamped to even values of at least 2. At 32768 staged vertices a further `DrawLine` leaves `m_VertexCount` unchanged. Finally, a second flush at the same size does not rebuild the buffers.

@@ -9,13 +9,21 @@
 	/// </summary>
 	class LineGraphics {
 		private const int DEFAULT_VERTEX_CAPACITY = 16;
+		// Indices are stored as shorts, so 32767 is the highest vertex the batch can address.
+		private const int MAX_VERTEX_CAPACITY = 32768;
 		private const int LINE_PRIMITIVE_TYPE = 9;
 		private Appearance m_Appearance;
 		private VertexBuffer m_VertexBuffer;
 		private IndexBuffer m_IndexBuffer;
 		private VertexArray m_PositionArray;
 		private VertexArray m_ColorArray;
+		// CPU-side staging for the current batch: one position and four color bytes per vertex.
+		private Vector4[] m_Positions;
+		private byte[] m_Colors;
+		// Capacity of the staging arrays, which grows as segments are added.
 		private int m_VertexCapacity;
+		// Capacity the index and vertex buffers were last built at.
+		private int m_BufferCapacity;
 		private int m_VertexCount;
 
 		static private LineGraphics lg;
@@ -25,27 +33,19 @@
 		public LineGraphics(int capacity) {
 			m_Appearance = new Appearance();
 
-			// Assumes buffered as separate pairs
-			// Create the IndexBuffer
-			m_VertexCapacity = capacity;
+			// The capacity is only the starting size. It is kept even, since vertices come in
+			// pairs, and within what the short indices can address.
+			if (capacity < 2) {
+				capacity = 2;
+			}
+			if (capacity > MAX_VERTEX_CAPACITY) {
+				capacity = MAX_VERTEX_CAPACITY;
+			}
+			m_VertexCapacity = capacity & ~1;
 			m_VertexCount = 0;
-			short[] lineIndices = new short[m_VertexCapacity];
-			for (int i = 0; i < m_VertexCapacity; ++i) {
-				lineIndices[i] = (short)i;
-			}
-			// The indices run 0..capacity-1 in order, so vertices 2k and 2k+1 form one segment. A
-			// capacity of 16 gives at most 8 segments.
-			m_IndexBuffer = new IndexBuffer(LINE_PRIMITIVE_TYPE, m_VertexCapacity / 2, 0);
-			m_IndexBuffer.SetIndices(lineIndices);
-
-			// Create the VertexBuffer
-			m_PositionArray = new VertexArray(m_VertexCapacity, 4, 4);
-			// Four one-byte components per vertex, filled with the packed 32-bit ABGR values that
-			// DrawLine writes.
-			m_ColorArray    = new VertexArray(m_VertexCapacity, 4, 1);
-			m_VertexBuffer  = new VertexBuffer();
-			m_VertexBuffer.SetPositions(m_PositionArray, 1.0f, null);
-			m_VertexBuffer.SetColors(m_ColorArray);
+			m_Positions = new Vector4[m_VertexCapacity];
+			m_Colors = new byte[m_VertexCapacity * 4];
+			CreateBuffers();
 
 			// Create the Appearance
 			m_Appearance.SetPolygonMode(new PolygonMode());
@@ -58,26 +58,68 @@
 			m_Appearance.GetCompositingMode().SetDepthWriteEnable(false);
 			m_Appearance.GetCompositingMode().SetDepthTestEnable(false);
 		}
+		/// <summary>
+		/// Builds the index and vertex buffers at the current staging capacity.
+		/// </summary>
+		private void CreateBuffers() {
+			// Assumes buffered as separate pairs
+			// Create the IndexBuffer
+			short[] lineIndices = new short[m_VertexCapacity];
+			for (int i = 0; i < m_VertexCapacity; ++i) {
+				lineIndices[i] = (short)i;
+			}
+			// The indices run 0..capacity-1 in order, so vertices 2k and 2k+1 form one segment. A
+			// capacity of 16 gives buffers for at most 8 segments.
+			m_IndexBuffer = new IndexBuffer(LINE_PRIMITIVE_TYPE, m_VertexCapacity / 2, 0);
+			m_IndexBuffer.SetIndices(lineIndices);
+
+			// Create the VertexBuffer
+			m_PositionArray = new VertexArray(m_VertexCapacity, 4, 4);
+			// Four one-byte components per vertex, filled with the packed 32-bit ABGR values that
+			// DrawLine writes.
+			m_ColorArray    = new VertexArray(m_VertexCapacity, 4, 1);
+			m_VertexBuffer  = new VertexBuffer();
+			m_VertexBuffer.SetPositions(m_PositionArray, 1.0f, null);
+			m_VertexBuffer.SetColors(m_ColorArray);
+			m_BufferCapacity = m_VertexCapacity;
+		}
 		public void DrawLine(Vector3 p1, Vector3 p2, Color color) {
 			DrawLine(p1, p2, color, color);
 		}
 		public void DrawLine(Vector3 p1, Vector3 p2, Color c1, Color c2) { 
-			// Once the batch is full, further segments are dropped until Flush resets the count.
-			if (m_VertexCount + 2 >= m_VertexCapacity) {
+			// The staging arrays grow when full. Only once the batch reaches the most vertices the
+			// short indices can address are further segments dropped until Flush resets the count.
+			if (m_VertexCount + 2 > m_VertexCapacity && !Grow(m_VertexCount + 2)) {
 				return;
 			}
 			// Two 4-byte colors, one per endpoint, written by BinaryWriter in little-endian order.
-			byte[] colorBytes = new byte[8];
-			BinaryWriter writer = new BinaryWriter(new MemoryStream(colorBytes));
+			BinaryWriter writer = new BinaryWriter(new MemoryStream(m_Colors, m_VertexCount * 4, 8));
 			writer.Write((int)c1.GetABGR());
 			writer.Write((int)c2.GetABGR());
-			Vector4[] linePositions = new Vector4[]{
-				new Vector4(p1.mX, p1.mY, p1.mZ, 1f),
-				new Vector4(p2.mX, p2.mY, p2.mZ, 1f)
-			};
-			m_ColorArray.SetNoCheckLength(m_VertexCount, 2, colorBytes);
-			m_PositionArray.SetNoCheckLength(m_VertexCount, 2, linePositions);
+			m_Positions[m_VertexCount] = new Vector4(p1.mX, p1.mY, p1.mZ, 1f);
+			m_Positions[m_VertexCount + 1] = new Vector4(p2.mX, p2.mY, p2.mZ, 1f);
 			m_VertexCount += 2;
+		}
+
+		/// <summary>
+		/// Doubles the staging capacity until it holds the required number of vertices. Returns
+		/// false if that would exceed what the short indices can address.
+		/// </summary>
+		private bool Grow(int required) {
+			if (required > MAX_VERTEX_CAPACITY) {
+				return false;
+			}
+			int newCapacity = m_VertexCapacity;
+			while (newCapacity < required) {
+				newCapacity *= 2;
+			}
+			if (newCapacity > MAX_VERTEX_CAPACITY) {
+				newCapacity = MAX_VERTEX_CAPACITY;
+			}
+			System.Array.Resize(ref m_Positions, newCapacity);
+			System.Array.Resize(ref m_Colors, newCapacity * 4);
+			m_VertexCapacity = newCapacity;
+			return true;
 		}
 
 		public void DrawArrow(Vector3 p1, Vector3 p2, Color color) {
@@ -112,7 +154,14 @@
 		}
 		public void Flush(Renderer renderer) {
 			if (m_VertexCount != 0) {
-				// Invalidation makes the renderer take the data written since the last flush. The
+				// If DrawLine grew the staging arrays since the last flush, the buffers are rebuilt
+				// at the new capacity before the batch is uploaded.
+				if (m_BufferCapacity != m_VertexCapacity) {
+					CreateBuffers();
+				}
+				m_ColorArray.SetNoCheckLength(0, m_VertexCount, m_Colors);
+				m_PositionArray.SetNoCheckLength(0, m_VertexCount, m_Positions);
+				// Invalidation makes the renderer take the data uploaded for this flush. The
 				// primitive count limits drawing to the segments added in this batch.
 				m_VertexBuffer.InvalidateVertexData(VertexBuffer.InvalidVertexData.ALL);
 				m_IndexBuffer.SetPrimitiveCount(m_VertexCount / 2);
@@ -124,8 +173,8 @@
 			return GetLineGraphics(DEFAULT_VERTEX_CAPACITY);
 		}
 		/// <summary>
-		/// The capacity only matters on the first call. Later calls return the existing instance
-		/// unchanged.
+		/// The capacity sets the starting size of the batch, which grows as segments are added.
+		/// It only matters on the first call. Later calls return the existing instance unchanged.
 		/// </summary>
 		static public LineGraphics GetLineGraphics(int capacity) {
 			if (lg == null) {
